The shell helper can turn a full folder path into a short display name such as "My Documents\Songs", but nothing turns such a name back into a real path. When a friendly name is shown to the user or stored, it cannot be used to open a folder. Add a way to expand those display names back to full folders. Names that are not display names should come back unchanged.

FriendlyFolderName checks the path against three folders in turn: Documents (SpecialFolder.Personal), the cached Music folder from GetMyMusicPath, and DesktopDirectory. It replaces the first prefix that matches with the literal "My Documents", "My Music" or "Desktop". This only works in one direction. The display strings go to the status bar and the synth view, and a value taken from there can't be handed to a file API. Today any code that wants the real folder again has to rebuild the mapping from the special-folder calls, and it could easily get the folder order or the lookup wrong.

I want a reverse function, FullFolderName, that uses the same three pairs. To keep the two directions from drifting apart, I'll move the three display labels into private constants and use them in both functions. The public SZ_MyMusic and SZ_Desktop fields look similar, but they are mutable static strings that other code may rely on, so I won't tie the display text to them. FriendlyFolderName still returns exactly the same text. Only its literals become named constants.

The expansion goes through a small helper. It returns null when the name does not start with the label, or when the label is followed by something other than the end of the string or DirectorySeparatorChar. Without that boundary check, a relative name such as "My Documentsx\a" or "Desktop2\b" would be rewritten by mistake. The reverse uses the same sources as the forward direction: GetMyDocumentsPath (Personal), GetMyMusicPath (with its Documents/Desktop fallbacks) and GetMyDesktopPath (DesktopDirectory). So a round trip returns the original path whenever the matched folder is followed by the end or a separator in that path. A Music folder inside Documents is named "My Documents\My Music\..." by FriendlyFolderName, and expanding that name through the Documents label gives the right folder back. If a special-folder lookup returns empty, the helper skips that label and does not produce a bare "\rest".

Here is an example with Personal = C:\Users\u\Documents. FriendlyFolderName("C:\Users\u\Documents\Songs") still gives "My Documents\Songs". FullFolderName("My Documents\Songs") now gives "C:\Users\u\Documents\Songs", and FullFolderName("My Documents") gives "C:\Users\u\Documents". A full path such as "D:\Audio\x.wav" and the text "My Documentsx\a" are both returned unchanged. Null or empty input is returned as is.

A test should check the round trip for each of the three folders, the bare label with no trailing part, and the boundary case where a label is followed by other letters. It should also confirm that ordinary absolute paths come back unchanged. The test can set m_pathMyMusic through reflection, the same way m_appPath is set in the existing resource tests, so the Music case does not depend on the machine.

@@ -28,6 +28,11 @@
 	private static string m_pathAppData = null;
 	private static string m_pathAppSharedData = null;
 	private static string m_strLocalComputerName = null;
+
+	// Display labels shared by FriendlyFolderName and FullFolderName:
+	private const string SZ_FriendlyDocuments = "My Documents";
+	private const string SZ_FriendlyMusic = "My Music";
+	private const string SZ_FriendlyDesktop = "Desktop";
 
 #endregion
 
@@ -68,17 +73,47 @@
 		{
 		string sPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 		if (StrUtl.HasPrefix(sFolderName, sPath))
-			return "My Documents" + sFolderName.Substring(sPath.Length);
+			return SZ_FriendlyDocuments + sFolderName.Substring(sPath.Length);
 
 		sPath = GetMyMusicPath();
 		if (StrUtl.HasPrefix(sFolderName, sPath))
-			return "My Music" + sFolderName.Substring(sPath.Length);
+			return SZ_FriendlyMusic + sFolderName.Substring(sPath.Length);
 
 		sPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
 		if (StrUtl.HasPrefix(sFolderName, sPath))
-			return "Desktop" + sFolderName.Substring(sPath.Length);
+			return SZ_FriendlyDesktop + sFolderName.Substring(sPath.Length);
 
 		return sFolderName;
+		}
+
+	/// <summary>
+	/// Reverses FriendlyFolderName: a name that starts with My Documents, My Music or Desktop,
+	/// followed by the end or a folder separator, gets the real folder back. Anything else is
+	/// returned unchanged.
+	/// </summary>
+	public static string FullFolderName(string sFriendlyName)
+		{
+		if (string.IsNullOrEmpty(sFriendlyName))
+			return sFriendlyName;
+
+		string sPath = ExpandFriendlyPrefix(sFriendlyName, SZ_FriendlyDocuments, GetMyDocumentsPath());
+		if (sPath == null)
+			sPath = ExpandFriendlyPrefix(sFriendlyName, SZ_FriendlyMusic, GetMyMusicPath());
+		if (sPath == null)
+			sPath = ExpandFriendlyPrefix(sFriendlyName, SZ_FriendlyDesktop, GetMyDesktopPath());
+
+		return (sPath == null) ? sFriendlyName : sPath;
+		}
+
+	private static string ExpandFriendlyPrefix(string sName, string sFriendly, string sFolder)
+		{
+		if (string.IsNullOrEmpty(sFolder) || !StrUtl.HasPrefix(sName, sFriendly))
+			return null;
+		string sRest = sName.Substring(sFriendly.Length);
+		// "My Documentsx\a" is not a friendly name; only the end or a separator may follow the label.
+		if (sRest.Length > 0 && sRest[0] != System.IO.Path.DirectorySeparatorChar)
+			return null;
+		return sFolder + sRest;
 		}
 
 	public static string GetMyDocumentsPath()
